A fund investment accepts impossible figures. Ausgabeaufschlag, Fondsswitch and AnteilZinsenDividenden store any decimal, so a negative surcharge, a negative switch value or a dividend share of 250 stays in the product and is later read by the withholding tax calculation as if it were valid.

Such values should be refused when they are assigned, with an error that names the field and the value, and the previous value should remain. Negative values are invalid for all three; the share must also not exceed 100. Empty values stay allowed. XML containing such figures may fail to load.

The three setters are plain assignments: whatever arrives in value goes straight into the backing field. The header comment says as much, and the comment above m_Ausgabeaufschlag states outright that any decimal, including a negative one, is accepted. So the model holds figures that have no meaning for a fund investment, and nothing at this point tells the caller that something is wrong.

This matters because of where the values go. The withholding tax calculator, BT_AbgeltungssteuerRechnerOF, writes captured input into all three properties and later reads them back, converting the surcharge and the dividend share to double. A mistyped sign therefore probably ends up as a plausible-looking but wrong tax figure rather than as an error, and by then the faulty input is hard to trace.

What the bounds should be needs some care, because the scale is not fixed by the type: a plain decimal may be a fraction or a percentage. The lower bound is safe on either reading, since a surcharge, a switch value and a share all start at zero. For AnteilZinsenDividenden there is also a safe upper bound. A share cannot exceed the whole, and 100 is the whole on the more generous of the two scales. Capping at 1 would break anyone who works in percentages, so 100 is the tightest limit that I can justify.

For Ausgabeaufschlag and Fondsswitch I set no upper limit. A surcharge above 100 percent is odd, but nothing in the model says that it is wrong, and for the switch value I do not know the intended unit well enough to pick a number. Inventing a ceiling there would risk refusing legitimate input, which is worse than leaving a gap that I can describe in the comment.

I considered clamping to the nearest permitted value instead of throwing. That would keep every assignment working, but it would replace one silent wrong number with another: an entered -5 would become 0 and the user would never learn of it. Checking in the calculator instead is also possible, yet it would cover only that one route, while a deserialized object would still carry the bad figure. The setter is the one place that every ordinary assignment passes through.

The three checks differ only in the field name and the optional ceiling, so I put them in one private static helper, PruefeFondswert, which returns the value if it is acceptable and otherwise throws ArgumentOutOfRangeException. The exception carries the property name and the offending value, so the message is useful without further context. Because the helper runs before the assignment takes place, a refused value leaves the backing field as it was. The ceiling sits in a named constant with a short comment on why it is 100, as that reasoning is not obvious from the number.

Take a surcharge of -5. Under the present lines m_Ausgabeaufschlag becomes -5 and the getter hands it on. Under the new ones the comparison with zero is true, the exception names Ausgabeaufschlag and -5, and a previously stored 3 is still 3. For AnteilZinsenDividenden, 250 is stored today; afterwards it is above 100 and is refused, while 25 and 0.25 are both stored unchanged, so neither scale is favoured.

Null has to stay valid, since the fields are nullable and an absent value is written as nil. The comparisons on a nullable decimal are false when there is no value, so null passes both checks without a special branch. The boundaries themselves are allowed: 0 is accepted everywhere, which matters because the calculator substitutes 0 when nothing was captured, and exactly 100 is accepted for the share. The default of 1.99 that Initialize sets, according to the header, lies inside every range, so construction with true keeps working.

The cost is on the reading side. XmlSerializer assigns through the public setters, so a document with a negative surcharge no longer loads; the serializer typically wraps the setter's exception in an InvalidOperationException. I accept that, because such a document describes an impossible product, but how BT_XMLSerializer passes the failure on still has to be checked. The same goes for the calculator's capture code, which probably should turn the exception into a message for the user. Element names, namespaces and the written form are untouched. The two comments that claim there is no check become false and need rewording with the change.

A test should pin the edges rather than the middle. For each property: null and 0 are stored, -0.01 throws with the right parameter name, and the earlier value survives the failed assignment. For the share, 100 is stored and 100.01 throws; for the other two, 150 is still stored, so that nobody adds a ceiling by accident. A round trip through XML with one field empty would confirm that nil still comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Describes a fund investment as a kind of BT_Elementarprodukt and adds three decimal fields: the
- * issue surcharge, a fund-switch value and the share of interest and dividends. The setters store
- * values without any check. All three fields are nullable and are written as nil when absent.
+ * issue surcharge, a fund-switch value and the share of interest and dividends. The setters refuse
+ * negative values, and a share above 100, with an ArgumentOutOfRangeException; the stored value is
+ * then left as it was. All three fields are nullable and are written as nil when absent.
  * Constructing with true runs Initialize, which sets each of the three to 1.99.
  */
 using System;
@@ -49,8 +50,8 @@
 
 
         /// <summary>
-        /// Not range-checked here, unlike the percentage fields in BT_TaldazaBilanzfoermig; any
-        /// decimal, including negative, is accepted.
+        /// Negative values are refused by the setter. There is no upper limit, because the code does
+        /// not fix a scale from which one could be derived.
         /// </summary>
         [XmlIgnore]
         private decimal? m_Ausgabeaufschlag;
@@ -64,7 +65,7 @@
             }
           set
             {
-              m_Ausgabeaufschlag = value;
+              m_Ausgabeaufschlag = PruefeFondswert(value, null, "Ausgabeaufschlag");
             }
         }
 
@@ -80,7 +81,7 @@
             }
           set
             {
-              m_Fondsswitch = value;
+              m_Fondsswitch = PruefeFondswert(value, null, "Fondsswitch");
             }
         }
 
@@ -100,13 +101,46 @@
             }
           set
             {
-              m_AnteilZinsenDividenden = value;
+              m_AnteilZinsenDividenden = PruefeFondswert(value, c_MaxAnteilZinsenDividenden, "AnteilZinsenDividenden");
             }
         }
 
 
 
         #region Methoden
+
+        /// <summary>
+        /// Largest share of interest and dividends that can be valid. The scale is not fixed, so
+        /// this is the whole expressed as a percentage; a fraction always lies below it.
+        /// </summary>
+        private const decimal c_MaxAnteilZinsenDividenden = 100M;
+
+        /// <summary>
+        /// Checks a value before it is stored and returns it unchanged when it is acceptable.
+        /// Null means "not specified" and always passes, as both comparisons are then false.
+        /// </summary>
+        /// <param name="_wert">The value to be stored</param>
+        /// <param name="_obergrenze">Largest permitted value, or null if there is no upper limit</param>
+        /// <param name="_feldname">Name of the property, used in the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or lies above the upper limit.
+        /// </exception>
+        private static decimal? PruefeFondswert(decimal? _wert, decimal? _obergrenze, string _feldname)
+        {
+            if (_wert < 0M)
+            {
+                throw new ArgumentOutOfRangeException(_feldname, _wert,
+                    "Der Wert darf nicht negativ sein.");
+            }
+
+            if (_wert > _obergrenze)
+            {
+                throw new ArgumentOutOfRangeException(_feldname, _wert,
+                    "Der Wert darf nicht groesser als " + _obergrenze + " sein.");
+            }
+
+            return _wert;
+        }
 
         /// <summary>
         /// Initialisierungsmethode.
